A query that hits the LiteDB read-lock release error on its first attempt is resubscribed every five seconds with no end. If the store never recovers, the subscriber waits forever and gets neither data nor an error, and the log repeats the same line. Put a bound on this. After six such retries in a row without a single result, the query should be treated like any other retryable failure: growing delays, then an Error result if it still fails. A query that delivers results between occasional lock errors must keep recovering as it does today.

The lock-release case is one failure here with no way out. When delay is 0 and the message contains "The read lock is being released without being held", the handler takes its own branch, where the query is resubscribed after RetryStoreSynchronizationErrorDelay, which is 5 seconds. Nothing in that condition looks at how often this has already happened. The resubscription also leaves delay at 0, so the next identical failure meets the same condition with the same answer.

For a passing concurrency glitch that is right: wait a little, subscribe again, carry on. For a store whose lock state stays broken it is a silent loop. The failures raised as IssuerRetryingErrorException have a bound. The summary on RetryOnErrors gives their delays as 2, 6, 14 and 30 seconds, and says the next failure after those four delayed retries becomes an Error result. A lock error never enters that sequence from the first attempt, so the subscriber never learns that the query is stuck.

I want a count of lock retries and a limit, and once the limit is reached the existing machinery should take over. The branch that follows already raises IssuerRetryingErrorException, which leaves RetryWhen and is caught by RetryOnErrors. Letting an exhausted lock error fall into that branch gives it growing delays and a final Error result without a second way of giving up. In a round with delay above 0 a lock error already lands there, so this only opens the same door to the first attempt. The alternative is to turn the seventh failure straight into an Error result, but that would treat a lock problem more harshly than missing data, which does get the longer waits.

The counter has to outlive a resubscription, so it cannot sit inside the Create callback, where every attempt would start again from zero. A local in HandleNonRetryingErrors, captured by the handlers, has the right lifetime, because RetryOnErrors calls that method anew for each subscription and each round. A static field would mix unrelated queries together. I see no need for locking, since the attempts follow one another and a source delivers its values and its error in sequence.

What counts as "in a row" needs care. A continuous query may live for days and meet a lock error now and then; a lifetime total would eventually push a healthy query out of the quick path. So each value received sets the counter back to 0 before it is passed on. The price is that a source which emits something and then fails with the lock error every time still loops at five-second intervals. I accept that, because such a subscriber is at least receiving results.

Take a source that fails with the lock message on every subscription and emits nothing. Under the present condition it fails at about 0, 5, 10 seconds and so on without limit, always in the quick branch. With a limit of 6, the failures at 0 through 25 seconds each use one retry, and the seventh, at about 30 seconds, finds the counter at 6 and goes to the IssuerRetryingErrorException branch. The waits of 2, 6, 14 and 30 seconds follow, so the Error result arrives after roughly 82 seconds. Now take a source that fails twice and then emits: it behaves as it does now, and its counter is back at 0.

The lock message is now tested in two conditions, so I put the test in a small static local function beside the counter; two copies of that string could drift apart. The order of the conditions matters as well: the quick branch must come first, so that on the first attempt the wider one only sees lock errors whose retries are used up. The runners that use this class call HandleAsContinuousQueryException and HandleAsQueryUnknownException, and neither of those changes.

Tests should pin the boundary: six lock failures followed by a value never leave the quick path, while a seventh failure in a row does. Another should fail six times, emit, and fail once more, expecting a further quick retry. A last one should fail forever and expect exactly one Error result followed by completion. The waits are real time, so these tests probably need a virtual scheduler or some patience, and how DelayWithCancellation behaves under one still has to be checked.

@@ -56,6 +56,14 @@
                     && issuer?.Infrastructure?.GetViewsManager()?.GetDb()?.Db is null
                 || issuer?.Infrastructure?.GetSettings()?.GetLocalStorage() is null;
 
+            static bool IsLockReleaseError(Exception ex) =>
+                ex.Message.Contains("The read lock is being released without being held");
+
+            // Lock-release retries since the last received value. It lives outside Create so that
+            // it survives the resubscriptions made by RetryWhen; RetryOnErrors calls this method
+            // anew for each subscription and each round, so queries never share it.
+            var storeSynchronizationRetries = 0;
+
             // Below, RetryWhen maps each error to NotifyRetry and Concat handles those one at a
             // time: an emitted Unit resubscribes this observable, while an error ends the stream
             // with that error. The signal stream is also combined with issuer.NotifyIsDisposed
@@ -66,6 +74,9 @@
                     return source.Subscribe(
                         value =>
                         {
+                            // A result proves that the store is readable again, so only
+                            // uninterrupted series of lock errors count towards the limit.
+                            storeSynchronizationRetries = 0;
                             observer.OnNext(value);
                         },
                         ex =>
@@ -84,11 +95,12 @@
                             }
                             else if (
                                 delay == 0
-                                && ex.Message.Contains(
-                                    "The read lock is being released without being held"
-                                )
+                                && IsLockReleaseError(ex)
+                                && storeSynchronizationRetries < MaxStoreSynchronizationRetries
                             )
                             {
+                                storeSynchronizationRetries++;
+
                                 // The logged delay is the same RetryStoreSynchronizationErrorDelay
                                 // that NotifyRetry waits before resubscribing.
                                 InterfaceProvider
@@ -109,14 +121,16 @@
                             }
                             else if (
                                 delay > 0
+                                || IsLockReleaseError(ex)
                                 || ex.IsDataNotFound()
                                 || ex.IsDropboxDetected(issuer?.DataPath)
                             )
                             {
                                 // In any retry round (delay > 0), every error not caught by the
-                                // start check lands here. NotifyRetry rethrows this type, so it
-                                // leaves RetryWhen and is caught by RetryOnErrors, which schedules
-                                // the next round.
+                                // start check lands here. On the first attempt, so does a
+                                // lock-release error that has used up its quick retries.
+                                // NotifyRetry rethrows this type, so it leaves RetryWhen and is
+                                // caught by RetryOnErrors, which schedules the next round.
                                 observer.OnError(new IssuerRetryingErrorException(ex));
                             }
                             else
@@ -470,7 +484,9 @@
         /// Runs the source with retry delays that grow as (t + 1) * 2 seconds: starting from 0 they
         /// are 2, 6, 14 and 30. A round with timeout 30 is no longer below MaxRetryTimeout (20), so
         /// after four delayed retries the next IssuerRetryingErrorException becomes an Error result
-        /// instead.
+        /// instead. LiteDB lock-release errors on the first attempt are retried at a fixed interval
+        /// and enter this sequence only after MaxStoreSynchronizationRetries retries in a row
+        /// without a result.
         /// </summary>
         public static IObservable<IResult> RetryOnErrors(
             this IObservable<IResult> source,
@@ -582,6 +598,11 @@
         /// </summary>
         private static int RetryStoreSynchronizationErrorDelay = 5;
         /// <summary>
+        /// Number of consecutive lock-release retries, with no result in between, before the error
+        /// is handled like any other retryable one, with growing delays and a final Error result.
+        /// </summary>
+        private static int MaxStoreSynchronizationRetries = 6;
+        /// <summary>
         /// Bound in seconds for the retry delay: a round whose delay is not below it gives up
         /// instead of retrying.
         /// </summary>
